Entering the strategy tower after another quest screen keeps that earlier visit's activity, role quest and pending info page. The tower should start as clean as a campaign chapter does, so nothing left from an unrelated quest can influence it. Chapter entry must behave as today.

MyLoadingForStrategy sets only m_questMode and m_campaignCategory before it calls Reloading. Its own comment admits that every other selection field stays as it was. The screen object is fetched through UIManager.getUI, so the same instance probably serves one entry after another, and whatever the last entry stored is still there when the tower opens. The lose-battle tooltip, for instance, enters with an activity, a quest and QuestInfoPage.kStrategy. If the player then goes to the tower, that page request and that activity are still set. Reloading probably consults the activity, and the row building probably acts on the page request, so the tower could refresh an unrelated activity or open an old quest's info page.

The chapter overload already does the right thing: it nulls activity and roleQuest, sets m_isComingFromCardui and m_isAgainEnter to false and puts m_questInfoPage back to kNone. Apart from that clearing, the two entries differ only in category and mode. I could copy the assignments into the strategy method, but a second list is how this kind of gap arises. I prefer to let the chapter body take the mode as a parameter and have both public methods call it. Clearing the page request only at the point where it is used would leave the stale activity in place.

Take an earlier entry that left activity A and m_questInfoPage at kStrategy. Today, after MyLoadingForStrategy, the mode is QuestMode.kStrategy, but activity is still A and the page is still kStrategy. With the shared body, the mode is the same, activity is null and the page is kNone. For MyLoading with a category c, the result is identical before and after: mode kChapter, category c, same cleared fields.

The tower still uses campaign_categorys[7]. I leave m_returnState and cardTemplate alone, as chapter entry does, because the return path probably depends on the former. The clearing of m_isAgainEnter and m_isComingFromCardui is new for the tower, so its return button deserves a check after a battle and after a visit from a card. A test should enter with a reopen request, then enter the tower, and pin a null activity, a kNone page and category 7. It should also pin that chapter entry still ends in kChapter with the category it was given.

@@ -139,10 +139,19 @@
 	/// </summary>
 	public void MyLoading( Database.CampaignCategory _cc ) 
 	{
+		LoadCampaignCategory( _cc, QuestMode.kChapter );
+	}
+
+	/// <summary>
+	/// Shared entry for chapter and strategy modes: drops the activity, role quest, reopen request
+	/// and activity artwork left by an earlier entry, then calls Reloading.
+	/// </summary>
+	private void LoadCampaignCategory( Database.CampaignCategory _cc, QuestMode mode )
+	{
 		activity = null;
 		roleQuest = null;
 		m_campaignCategory = _cc;
-		m_questMode = QuestMode.kChapter;
+		m_questMode = mode;
 		m_isComingFromCardui = false;
 		m_isAgainEnter = false;
 		m_questInfoPage = QuestInfoPage.kNone;
@@ -304,15 +313,12 @@
 	}
 
 	/// <summary>
-	/// Strategy mode always uses campaign category 7 and leaves every other selection field as it
-	/// was.
+	/// Strategy mode always uses campaign category 7 and resets the selection fields as chapter
+	/// mode does; m_returnState and cardTemplate keep their previous values.
 	/// </summary>
 	public void MyLoadingForStrategy()
 	{
-		m_questMode = QuestMode.kStrategy;
-		m_campaignCategory = Global.character_.campaign_categorys[7];
-		
-		Reloading();
+		LoadCampaignCategory( Global.character_.campaign_categorys[7], QuestMode.kStrategy );
 	}
 	
 	/// <summary>
